With two passes on side 1 and one on side 2, Side2Channels reports every plate in the first group as a channel, which is one more than the plates can form. The mirrored 1/2 case on side 1 counts correctly. Side 2 should be counted the same way so that reports show real channel counts.

Both channel getters start from the same idea: a group of PN1 plates forms PN1 - 1 channels, so `sum` is set to PN1 - 1 before the pass-number cases are applied. Side1Channels has a special case for passes 1/2, where side 1 keeps the whole `sum` instead of half of it. Side2Channels has the mirrored special case for passes 2/1, but there it assigns `temp = PN1` rather than `temp = sum`. That mirrored case is therefore off by one. Side 2 claims a channel that does not exist, and it disagrees with how side 1 treats the symmetric layout.

The fix is to assign `sum` in that branch, so slot 0 holds all PN1 - 1 channels. I prefer this to keeping PN1 and subtracting later, because `sum` is already computed as PN1 - 1 a line above. It also makes the two getters match line for line in their special cases. The inline comment that describes slot 0 as taking "PN1 itself" becomes false and has to be rewritten. I also want the summary of Side2Channels to mention the 2/1 rule, because readers look there first when comparing it with Side1Channels.

Take PlateNumber 31 with no "LH" and passes 2/1. Today Side2Channels slot 0 is 31. After the fix it is 30, while Side1Channels still gives (31 - 1) / 2 = 15 in its slot 0. With passes 1/2 nothing changes: Side1Channels gives 30 and Side2Channels gives 30 - 15 = 15. For an "LH" type the swap makes PN1 come from PlateNumber2, and the same branch applies, so PlateNumber2 11 with passes 2/1 now gives 10 instead of 11. At the lower edge, PN1 of 1 now gives 0 channels instead of 1, which fits a single plate forming no channel. Any other pass combination, and the slot 1 logic, are untouched.

The report code that prints `Side2Channels[i10]` will show the corrected count for 2/1 layouts, which is the intended difference. A test should check that passes 2/1 with PlateNumber 31 give 30 in side 2 slot 0. It should also confirm that the 1/2 mirror still gives 30 on side 1, and that the default 1/1 split of PlateNumber 30 stays 14 and 15.

@@ -505,7 +505,8 @@
         /// Counterpart of Side1Channels for side 2. It reads the same inputs but sizes the array by
         /// Side2PassNumber. Where Side1Channels takes the rounded-down half, this getter takes the
         /// rounded-up half, sum - sum / 2. Example without "LH", with both pass numbers 1 and
-        /// PlateNumber 30: 29 - 14 = 15.
+        /// PlateNumber 30: 29 - 14 = 15. With two passes on side 1 and one on side 2, slot 0 keeps
+        /// all PN1 - 1 channels, mirroring the 1/2 case in Side1Channels.
         /// </summary>
         public int[] Side2Channels                                                 //侧2的配流板道数
         {
@@ -533,12 +534,14 @@
                 if (PN1 > 0)
                 {
                     sum = (int)PN1 - 1;
-                    // With two passes on side 1 and one on side 2, slot 0 takes PN1 itself rather
-                    // than a share of PN1 - 1. Example: PN1 31 gives 31 here, while Side1Channels
-                    // gives (31 - 1) / 2 = 15 for the same pass numbers.
+                    // With two passes on side 1 and one on side 2, slot 0 keeps the whole PN1 - 1
+                    // instead of half, mirroring the 1/2 case in Side1Channels. PN1 plates form
+                    // only PN1 - 1 channels, so PN1 itself would count one that does not exist.
+                    // Example: PN1 31 gives 30 here, while Side1Channels gives (31 - 1) / 2 = 15
+                    // for the same pass numbers.
                     if (Side1PassNumber == 2 && Side2PassNumber == 1)
                     {
-                        temp = PN1;
+                        temp = sum;
                     }
                     else
                     {
